Looking up a formatter key that is not registered gives back nothing but null. A template author who misspells a name, uses lower case or forgets the prefix gets no hint, and the rest of the program has no way to ask which keys exist. We want the registry to list every key it knows, in a predictable order, and to name the registered keys closest to an unrecognised one, best first and limited to a number the caller chooses. Case and a missing or wrong prefix should not hinder the hints. Existing lookups must keep returning exactly what they return today.

The registry answers one question today: which Type belongs to this exact key. GetFormatterType takes the lock, builds the table if the field is null, and then does a ContainsKey followed by a GetItem. If the key is absent it returns null. The null is deliberate, and the comment beside it tells callers to check before instantiating, but it carries no information about why the lookup failed.

The likely ways to fail are small ones. The keys are stored upper case with a common prefix, and a bare name without the prefix finds nothing. So a doubled letter, a lower-case key and a missing prefix all end in the same null as a name that is pure invention. The registry is the only place that holds the full set of valid names, so it is the right place to tell these cases apart.

I do not want to solve this by making the lookup itself forgiving. The resolver that hands names to GetFormatterType returns its result straight through, so loosening the match would change which names resolve, and a near miss could silently run the wrong formatter. Exact matching stays, and the hints become a separate question that a caller asks after it has received null.

The first obstacle is that nothing in the code at hand enumerates the table. The only members used on TypedHashtable are SetItem, ContainsKey and GetItem. It may well offer a way to walk its keys, but I would have to check that, and I prefer not to lean on it. A second hand-written list of names is worse still, because it would drift from the registrations the first time someone forgets to touch both.

So I put a small private class, FormatterTable, around the existing hashtable. It offers the same three calls and also remembers each key in the order it is registered. Because SetItem keeps its name and arguments, the registration rows stay as they are, and adding a formatter still means adding one row. Lookups go through to the same TypedHashtable, so whatever it does with case or with a null key is still what happens. SetItem records a key only when the hashtable does not already contain it, so registering a key twice would not list it twice.

The second obstacle is that the build lives inside GetFormatterType. Listing and suggesting need the finished table too, and either may be the first thing a caller asks for. I turn the locked build into a private GetLookup that returns the table, and GetFormatterType becomes a short method on top of it. The order of events for an existing caller is the same: take the lock, build if needed, release, then look up. The comments that tie the first build to GetFormatterType have to be reworded, since any of the three public methods can now trigger it.

Concurrency does not change in kind. Every path enters through GetLookup and therefore through the lock, so nobody receives the table before the last row is in. After that the hashtable and the recorded key list are only read. GetFormatterKeys hands out a fresh array, which it sorts ordinally, so a caller that reorders or overwrites its copy cannot disturb the registry, and the sort never touches the recorded order.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements needed to turn one name into the other. It needs only two integer rows and a nested loop. Comparing whole keys would be a mistake, because the long shared prefix would inflate the length on which any tolerance is based. ToBareName therefore trims, upper-cases with the invariant culture and keeps only what follows the last dot. That also forgives a misspelt prefix, which a test for the exact prefix would not.

The tolerance has to scale with the name. I allow one edit for every three characters of the requested name, and never less than one. A fixed allowance of two would make most three-letter names look alike, while a fixed allowance of one would reject a swapped pair of letters in a long name, since a swap costs two. Besides that, a registered name that contains the requested text is accepted whatever its distance, provided the text has at least three characters. That covers someone who remembers only part of a name, and the minimum keeps one or two letters from matching half the table.

Take MELMETRO.FORMATTERS.ADDD. Today the lookup returns null and the story ends there. With the new lines GetFormatterType still returns null, but GetSimilarKeys reduces the input to ADDD, allows max(1, 4 / 3) = 1 edit, and finds ADD at distance one, so MELMETRO.FORMATTERS.ADD comes back. ABS is three edits away and does not contain ADDD, so it stays out.

Now take the bare lower-case name abs. The comment on the lookup says a name without the prefix finds nothing, so the result is null both before and after. GetSimilarKeys turns it into ABS, which matches the registered name at distance zero and is therefore ranked ahead of anything merely similar. The caller receives the full key, MELMETRO.FORMATTERS.ABS, in a form it can pass directly to GetFormatterType.

Ranking must be deterministic, otherwise the same typo could yield different advice. List.Sort is not stable, so I insert each match behind all entries whose distance is equal or smaller, which leaves ties in registration order. When the list exceeds maxCount the last entry drops off, and that is always the worst one so far. A maxCount of zero or below gives an empty array without a special case, because every insertion is immediately undone. Null, blank input or a key that ends in a dot reduces to an empty name and also returns an empty array, since there is nothing to compare.

The cost is one distance computation per registered key, each proportional to the product of the two name lengths. This happens only when somebody asks for suggestions, normally after a failed lookup, so I see no reason to cache results. Once the table is built, a successful lookup pays for three extra method calls and nothing more.

Tests should pin the old contract first: a registered key returns its Type, while an unknown, lower-case or bare key returns what it returned before. For the listing, the array should be in ordinal order, every key in it should resolve through GetFormatterType, and altering one returned array should not affect the next. For suggestions I would fix ADDD and abs as above, a wrong prefix in front of a valid name, a maxCount of one and of zero, an empty name, and a nonsense word that yields nothing. It is also worth calling GetSimilarKeys before any other method, to show that it builds the table by itself.

@@ -1,12 +1,14 @@
 /*
  * Resolves a formatter key to the .NET Type that implements it, so a caller can find a formatter
  * by the name used in a template and then create or inspect it itself. One static table holds
- * every mapping. It is built lazily on the first call to GetFormatterType and is shared by all
+ * every mapping. It is built lazily on the first call that needs it and is shared by all
  * callers for as long as the class is loaded. Building happens under a lock, while the lookup
  * itself runs after the lock is released. Several keys are aliases for thin subclasses that add
- * nothing to their base formatter, so two names can give identical behaviour.
+ * nothing to their base formatter, so two names can give identical behaviour. The class can also
+ * list its keys and name the ones closest to a key it does not know.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions {
 
@@ -15,12 +17,18 @@
   /// </summary>
   internal class FormatterRegistry {
     /// <summary>
-    /// Shared key-to-Type table. It stays null until the first GetFormatterType call fills it and
+    /// Requested names shorter than this are not searched for inside longer registered names,
+    /// because one or two letters occur in far too many of them.
+    /// </summary>
+    private const int MinContainedLength = 3;
+
+    /// <summary>
+    /// Shared key-to-Type table. It stays null until the first GetLookup call fills it and
     /// is only read after that. It holds Types rather than instances, so each caller decides how
     /// and when to instantiate, and no formatter object is shared between callers through this
     /// table.
     /// </summary>
-    private static TypedHashtable<string, System.Type> lookupDct = null;
+    private static FormatterTable lookupDct = null;
 
     /// <summary>
     /// Dedicated lock object used while the table is built. The code locks on this object rather
@@ -30,22 +38,86 @@
 
     /// <summary>
     /// Maps a key in the form "MELMETRO.FORMATTERS.NAME" to the class that implements it. An unknown
-    /// key returns null.
+    /// key returns null; GetSimilarKeys can then tell which key was probably meant.
     /// </summary>
     public static System.Type GetFormatterType(string formatter) {
+      FormatterTable lookup = GetLookup();
+      // The lookup runs outside the lock and relies on the table never being written after it is
+      // built. A key must match as stored, prefix included; a bare name without the prefix finds
+      // nothing.
+      if (lookup.ContainsKey(formatter)) {
+        return lookup.GetItem(formatter);
+      }
+      // An unknown key returns null rather than throwing, so callers must check the result before
+      // they instantiate anything.
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every registered key, prefix included, in ordinal order. The array is a fresh copy,
+    /// so the caller may change it freely.
+    /// </summary>
+    public static string[] GetFormatterKeys() {
+      string[] keys = GetLookup().CopyKeys();
+      System.Array.Sort(keys, System.StringComparer.Ordinal);
+      return keys;
+    }
+
+    /// <summary>
+    /// Returns at most maxCount registered keys that resemble the given one, closest first. Case
+    /// and prefix of the given key are ignored. The result is empty if nothing comes close.
+    /// </summary>
+    public static string[] GetSimilarKeys(string formatter, int maxCount) {
+      List<string> matches = new List<string>();
+      List<int> distances = new List<int>();
+      string wanted = ToBareName(formatter);
+      if (wanted.Length == 0) {
+        return matches.ToArray();
+      }
+      // One edit is allowed per three characters, so that short names do not all look alike, but
+      // never less than one.
+      int limit = System.Math.Max(1, wanted.Length / 3);
+      foreach (string key in GetLookup().CopyKeys()) {
+        string name = ToBareName(key);
+        int distance = EditDistance(wanted, name);
+        bool contained = wanted.Length >= MinContainedLength
+          && name.IndexOf(wanted, System.StringComparison.Ordinal) >= 0;
+        if (distance > limit && !contained) {
+          continue;
+        }
+        // Inserting behind all entries that are at least as close keeps ties in table order.
+        int position = distances.Count;
+        while (position > 0 && distances[position - 1] > distance) {
+          position--;
+        }
+        matches.Insert(position, key);
+        distances.Insert(position, distance);
+        if (matches.Count > maxCount) {
+          matches.RemoveAt(matches.Count - 1);
+          distances.RemoveAt(distances.Count - 1);
+        }
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the finished table and builds it first if no earlier call has done so.
+    /// </summary>
+    private static FormatterTable GetLookup() {
       // Every call takes the lock, even after the table exists. A caller that arrives while
       // another thread is still filling the table therefore waits until the fill is finished and
       // never reads a partly built table.
       lock (lookupLock) {
       // Only the first call through the lock finds the field null and builds the table; every
-      // later call skips the whole block and goes straight to the lookup.
+      // later call skips the whole block and just gets the finished table back.
       if (lookupDct == null) {
         // The field is assigned before any entry is added. No caller sees the half-filled table,
         // because each one must pass the null check inside the lock, which the building thread
         // holds until the last entry is in.
-        lookupDct = new TypedHashtable<string, System.Type>();
+        lookupDct = new FormatterTable();
         // Keys are stored upper case, each with the same prefix, and the stored value is the Type
-        // itself, never an instance. Adding a formatter means adding one line here; typeof accepts
+        // itself, never an instance. Adding a formatter means adding one line here, which also
+        // puts its key into the listing and the suggestions; typeof accepts
         // any type, so nothing in this method checks what the registered class implements.
         lookupDct.SetItem("MELMETRO.FORMATTERS.ABS",                typeof(AbsFormatter));
         lookupDct.SetItem("MELMETRO.FORMATTERS.ADD",                typeof(AddFormatter));
@@ -254,15 +326,70 @@
 	  }
 	  }
 
-	  // The lookup runs outside the lock and relies on the table never being written after it is
-	  // built. A key must match as stored, prefix included; a bare name without the prefix finds
-	  // nothing.
-	  if (lookupDct.ContainsKey(formatter)) {
-          return lookupDct.GetItem(formatter);
-	  }
-      // An unknown key returns null rather than throwing, so callers must check the result before
-      // they instantiate anything.
-      return null;
-	}
+      return lookupDct;
+    }
+
+    /// <summary>
+    /// Reduces a key to the upper-case name after its last dot. Null gives an empty name.
+    /// </summary>
+    private static string ToBareName(string formatter) {
+      if (formatter == null) {
+        return "";
+      }
+      string name = formatter.Trim().ToUpperInvariant();
+      // Without a dot LastIndexOf gives -1, and the whole name is kept.
+      return name.Substring(name.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements that turn one name into
+    /// the other. Only two rows of the usual matrix are kept.
+    /// </summary>
+    private static int EditDistance(string left, string right) {
+      int[] previous = new int[right.Length + 1];
+      int[] current = new int[right.Length + 1];
+      for (int j = 0; j <= right.Length; j++) {
+        previous[j] = j;
+      }
+      for (int i = 1; i <= left.Length; i++) {
+        current[0] = i;
+        for (int j = 1; j <= right.Length; j++) {
+          int cost = (left[i - 1] == right[j - 1]) ? 0 : 1;
+          int shortest = System.Math.Min(current[j - 1] + 1, previous[j] + 1);
+          current[j] = System.Math.Min(shortest, previous[j - 1] + cost);
+        }
+        int[] swap = previous;
+        previous = current;
+        current = swap;
+      }
+      return previous[right.Length];
+    }
+
+    /// <summary>
+    /// Key-to-Type table that also remembers its keys in the order they were registered.
+    /// </summary>
+    private class FormatterTable {
+      private readonly TypedHashtable<string, System.Type> types = new TypedHashtable<string, System.Type>();
+      private readonly List<string> keys = new List<string>();
+
+      public void SetItem(string key, System.Type type) {
+        if (!types.ContainsKey(key)) {
+          keys.Add(key);
+        }
+        types.SetItem(key, type);
+      }
+
+      public bool ContainsKey(string key) {
+        return types.ContainsKey(key);
+      }
+
+      public System.Type GetItem(string key) {
+        return types.GetItem(key);
+      }
+
+      public string[] CopyKeys() {
+        return keys.ToArray();
+      }
+    }
   }
 }
